A visit summary can say that a visitor's card is overdue, but not when the card was due or how late it is. The rule that decides this is buried in the icon status, so any screen or report that wants the deadline has to repeat it.

We want each visit, including its JSON, to carry the card's due time, whether that time is planned or only the 24-hour fallback, and how many minutes overdue it is. Lateness should also be answerable for any given moment. Visits with no card out, or with denied approval, report no deadline. Existing icon statuses must not change.

The only place that knows when a visitor's card is late is the `IconStatus` getter. It builds a local boolean, `isAssignmentExpired`, from the expected departure, the last card assignment and the current time, and then uses it to choose between `CardOverdue` and `CardAssigned`. The deadline itself is never held anywhere: the getter compares against it and discards it.

That leaves a consumer with a yes or no answer. A reception screen showing `CardOverdue` cannot tell a card that is five minutes late from one that has been out since last week. To find out, it has to combine `ExpDeparture` and `AssignmentLastCardTime` and repeat the 24-hour fallback, which is currently a bare literal inside an expression. A second copy of that rule can easily drift from the first.

JSON consumers are worse off still. `ExpDepartureOffset` is marked `JsonIgnore`, and what goes out is `ExpDeparture`, a clock time with its offset dropped. A client in another time zone cannot reliably compare that with its own clock, so it cannot rebuild the overdue decision even if it knows the rule. The server has the full offset and is the right place to work the answer out.

So I make the deadline a value of the visit. `CardDueTime` returns the expected departure when there is one, otherwise the last assignment plus 24 hours, otherwise null. The present condition has the same precedence: its second half only applies when `ExpDeparture` is null, and `ExpDeparture` is null exactly when the offset is. A null-coalescing expression says this directly, and the 24 becomes a named private constant.

A deadline only means something while a card counts as being out. The two card branches of the getter already define that as `InHouse` or `OutHouse`, reached only after the denied check. I give that condition a name, `IsCardOut`, with the denied case built in. Otherwise a denied in-house visit would show `VisitorDenied` next to a due time and a growing number of late minutes, and the two would contradict each other. I keep `IsCardOut` out of the JSON because a client can already learn as much from the status.

I considered deriving it from the `Cards` and `TempCards` sequences instead. The status does not consult them today, and both start out empty, so a visit loaded without its cards would lose its deadline while its icon still said `CardAssigned`. Staying with the status IDs keeps the icon and the new values in agreement. A short comment on `Cards` records that the deadline belongs to the visit and does not look at the list.

Lateness is a question about a moment, so `GetCardOverdueTime` takes one as its argument and returns the elapsed `TimeSpan`, or null when nothing is overdue. A report can then ask how things stand at closing time, and a test can use a fixed moment instead of arranging data around the real clock. `CardOverdueMinutes` is the same answer for now, in whole minutes, which is easier for a client to use than a serialized duration.

I also want the reader to know where the deadline comes from. A planned departure is something somebody entered; the 24-hour fallback is only an assumption. `IsCardDueEstimated` is true when a due time exists and no expected departure does, so a screen can word the two differently.

The boundary needs care. The present comparisons are strict: a card is expired only when its deadline is earlier than now. The new method returns null when the due time is at or after the moment, which is the same boundary. At the exact deadline the card is still assigned. A few seconds later it is overdue by zero whole minutes, so zero and null mean different things, and the comment on the property says so.

Take an in-house, approved visit with no expected departure and a card assigned on 10 May at 08:00 +02:00, read on 11 May at 09:30 +02:00. Under the present lines the second half of the condition holds, the icon is `CardOverdue`, and nothing else can be learned. Under the new lines `CardDueTime` is 11 May 08:00 +02:00, `IsCardDueEstimated` is true, the minutes are 90, and the icon is still `CardOverdue`.

Now take a visit with an expected departure of 18:00 +02:00, read at 16:30 +00:00 the same day. Those offsets put the reading at 18:30 +02:00, so the present code gives `CardOverdue`, and the new lines add 30 minutes and a due time marked as planned. Read at 15:30 +00:00 instead, the visit gives `CardAssigned` both before and after, with the due time filled in and the minutes null. `DateTimeOffset` comparison and subtraction work on instants, so mixed offsets need no special handling.

Inside `IconStatus` the two long conditions shrink. An overdue result already implies that a card is out, so the first becomes a test of `isCardOverdue` and the second a plain `IsCardOut`. An in-house visit with neither an expected departure nor an assignment time has no deadline, so it is not overdue and falls to `CardAssigned`, as it does now. The order of the checks and the returned keys stay as they are.

The noticeable difference for callers is three extra values in the JSON: the due time, the estimated flag and the minutes. `VisitFull` derives from this class, so it gains them too. All of them are computed and have no setter, so the services that fill a `VisitShort` through an object initializer still compile. Some of those projections probably leave out the status or the assignment time, and there the deadline can only be as complete as the icon already is; that is worth checking before a screen relies on it. The icon and the minutes each read the clock, so a visit serialized right at its deadline could show `CardOverdue` beside null minutes, which the next read corrects.

Tests should fix a moment and check `GetCardOverdueTime` just before, exactly at and just after the due time, for both the planned and the fallback deadline. They should check that an expected departure wins over an older assignment, that a denied or departed visit has no due time, and that an in-house visit with no times at all has none either. A last group should confirm that `IconStatus` still returns `CardOverdue` and `CardAssigned` for deadlines safely in the past and in the future.

@@ -2,8 +2,10 @@
  * Summary of one visit with its visitor and host, and the base class of VisitFull. The constructor
  * starts both card sequences empty. Expected arrival and departure are stored as JSON-ignored
  * offsets and exposed as offset-free DateTime values. IsReadonly combines the retention and delete
- * flags. IconStatus derives a status key string from the approval and in/out status IDs plus
- * card-assignment expiry, and it is recomputed against the current time on every read.
+ * flags. CardDueTime is the moment the visitor's cards are due back, or null while no card is out,
+ * and every overdue value is measured from it. IconStatus derives a status key string from the
+ * approval and in/out status IDs plus that deadline. IconStatus and CardOverdueMinutes are
+ * recomputed against the current time on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class VisitShort
     {
+        /// <summary>
+        /// How long a card may stay out after its last assignment when the visit has no expected
+        /// departure.
+        /// </summary>
+        private const int CardHoursWithoutDeparture = 24;
+
         public VisitShort()
         {
             Cards = new List<VisitCard>();
@@ -26,6 +34,20 @@
 
         public int StatusApproveID { get; set; }
 
+        /// <summary>
+        /// True while the visit counts as having a card out: it is in-house or out-of-house and its
+        /// approval is not denied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCardOut
+        {
+            get
+            {
+                return StatusApproveID != (int)StatusApproveEnum.Deny &&
+                       (StatusInOutID == (int)StatusInOutEnum.InHouse || StatusInOutID == (int)StatusInOutEnum.OutHouse);
+            }
+        }
+
         public string LastName { get; set; }
 
         public string FirstName { get; set; }
@@ -45,6 +67,10 @@
         [JsonIgnore]
         public DateTimeOffset? ExpArrivalOffset { get; set; }
 
+        /// <summary>
+        /// Planned end of the visit. While a card is out it is also the card deadline, see
+        /// CardDueTime.
+        /// </summary>
         [JsonIgnore]
         public DateTimeOffset? ExpDepartureOffset { get; set; }
 
@@ -63,6 +89,9 @@
         public DateTimeOffset? AuthUntil { get; set; }
         public DateTimeOffset? AuthFrom { get; set; }
 
+        /// <summary>
+        /// CardDueTime applies to the visit as a whole and does not look at this list.
+        /// </summary>
         public IEnumerable<VisitCard> Cards { get; set; }
 
         public IEnumerable<VisitCard> TempCards { get; set; }
@@ -115,11 +144,62 @@
 
         public Guid? ActiveVisitID { get; set; }
 
+        /// <summary>
+        /// Start of the fallback card deadline, used only when there is no expected departure.
+        /// </summary>
         public DateTimeOffset? AssignmentLastCardTime { get; set; }
 
         /// <summary>
+        /// When the visitor's cards are due back: the expected departure or, without one, 24 hours
+        /// after the last card assignment. Null while no card is out, or when neither time is known.
+        /// Unlike ExpDeparture it keeps its offset, so clients can compare it with their own clock.
+        /// </summary>
+        public DateTimeOffset? CardDueTime
+        {
+            get
+            {
+                if (!IsCardOut)
+                {
+                    return null;
+                }
+
+                return ExpDepartureOffset ?? AssignmentLastCardTime?.AddHours(CardHoursWithoutDeparture);
+            }
+        }
+
+        /// <summary>
+        /// True when CardDueTime comes from the last card assignment because nobody planned a
+        /// departure.
+        /// </summary>
+        public bool IsCardDueEstimated => CardDueTime != null && ExpDepartureOffset == null;
+
+        /// <summary>
+        /// Whole minutes the cards are overdue right now, rounded down. Null when they are not
+        /// overdue, so 0 means the deadline passed less than a minute ago.
+        /// </summary>
+        public int? CardOverdueMinutes => (int?)GetCardOverdueTime(DateTimeOffset.Now)?.TotalMinutes;
+
+        /// <summary>
+        /// How long the cards are overdue at the given moment, judged by the current status of the
+        /// visit. Null when there is no deadline or it has not passed yet; at the exact deadline the
+        /// cards are not overdue.
+        /// </summary>
+        public TimeSpan? GetCardOverdueTime(DateTimeOffset moment)
+        {
+            var dueTime = CardDueTime;
+
+            if (dueTime == null || dueTime.Value >= moment)
+            {
+                return null;
+            }
+
+            return moment - dueTime.Value;
+        }
+
+        /// <summary>
         /// The checks run in order. A denied approval wins, then a departed visit. In-house or
-        /// out-of-house visits then split into overdue or assigned by expiry. Next comes arriving
+        /// out-of-house visits then split into overdue or assigned, depending on whether CardDueTime
+        /// has passed; without a deadline they count as assigned. Next comes arriving
         /// and approved, and every other combination gives VisitorExpected. For example, InHouse
         /// with an expected departure an hour past gives CardOverdue, but the same visit with a
         /// denied approval gives VisitorDenied.
@@ -128,13 +208,9 @@
         {
             get
             {
-                // Expired when the expected departure offset is already past, or when there is no
-                // expected departure and the last card assignment is over 24 hours old. For
-                // example, with no ExpDeparture, a card assigned 25 hours ago counts as expired
-                // and one assigned 23 hours ago does not.
-                var isAssignmentExpired = (ExpDepartureOffset != null && ExpDepartureOffset < DateTimeOffset.Now) ||
-                                          (ExpDeparture == null && AssignmentLastCardTime != null &&
-                                           AssignmentLastCardTime.Value.AddHours(24) < DateTimeOffset.Now);
+                // Only true while a card is out. For example, with no expected departure, a card
+                // assigned 25 hours ago is overdue and one assigned 23 hours ago is not.
+                var isCardOverdue = GetCardOverdueTime(DateTimeOffset.Now) != null;
 
                 if (StatusApproveID == (int)StatusApproveEnum.Deny)
                 {
@@ -144,11 +220,11 @@
                 {
                     return "VisitorLeft";
                 }
-                else if ((StatusInOutID == (int)StatusInOutEnum.InHouse || StatusInOutID == (int)StatusInOutEnum.OutHouse) && isAssignmentExpired)
+                else if (isCardOverdue)
                 {
                     return "CardOverdue";
                 }
-                else if ((StatusInOutID == (int)StatusInOutEnum.InHouse || StatusInOutID == (int)StatusInOutEnum.OutHouse) && !isAssignmentExpired)
+                else if (IsCardOut)
                 {
                     return "CardAssigned";
                 }
